The tests for random picks prove too little. The loading screen test accepts any picture from the list and offers a single tip, so a picker stuck on its first entry passes. The impact sound test checks one hit without fixing the random sequence, so a script that wrongly allows the last clip can pass on one run and fail on the next. We want these tests to give the same result on every run, to show that every picture and tip can turn up, and to show that only the last impact clip is held back.

The loading screen test asserts that image.sprite is contained in sprites, and that the text equals the only tip in the list. Both assertions are right, but neither says anything about choice. A picture chooser that always returns entry zero satisfies the first, and a tip chooser that does the same satisfies the second, because with one tip entry zero is the only entry. For components whose whole job is to vary the loading screen, that is the failure I most want a test to see.

The impact test has a different weakness. It sets three clips, c0, c1 and c2, sends one OnCollisionEnter message, and asserts that the played clip is not c0 and now sits at index 0. Nothing in that test fixes the random state before the hit. If the script wrongly drew evenly from all three clips, the test would go green about two times in three and red the rest. A check whose verdict depends on the draw is hard to trust either way.

Both problems come from judging a random picker by a single pick, so I want one small helper that makes the same pick under a fixed series of seeds and returns what came up. Picks takes a function returning a name, calls Random.InitState with each seed from 1 to 20 before calling it, and returns the distinct names in sorted order. Sorting matters because the order in which names first appear depends on the generator, while the set of reachable names is what I mean to assert. Select streams its items, so each seed is set immediately before its own pick.

I considered turning the impact test into a theory with one case per seed. That would repeat the c0 check nicely, but separate cases cannot easily say that c1 and c2 both appear somewhere among them. Collecting the names in one place answers both questions with a single comparison. I also prefer adding a separate loading screen test to reworking the present one, since its exact single-tip assertion is still worth having as it stands.

Take a picture chooser stuck on the first sprite. Today image.sprite is a, a is in the list, and the test passes. With the new test the twenty picks collapse to just a, which does not equal the expected a and b, so it fails. For impact audio, a script that can draw c0 passes today whenever its one draw happens to be c1 or c2. Under twenty seeds, a single c0 puts that name in the result, which then no longer matches c1 and c2.

Each pick builds its own objects. That is essential for the audio, because a hit moves the played clip to index 0, so a reused array would no longer start with c0 in front. Fresh clips per seed keep c0 as the clip to avoid each time. The collision itself can be shared, as it only carries a relative velocity. For the loading screen, objects from earlier seeds stay in the scene while later ones step; that should be harmless, since each pick reads only the component it has just created.

The existing single-hit assertions stay, and I seed that hit with 3 so it repeats as well. I leave out a run of consecutive hits on one object: the script may ignore hits that follow closely, which would still have to be checked, and a skipped hit would look like a repeated clip.

The new assertions rest on one assumption: the choosers and the audio script probably draw from the engine's Random, which InitState controls. If one of them used another source, its results would not be pinned. Twenty seeds should be ample to reach both outcomes of a two-way choice, and because the seeds are fixed, a pass stays a pass. What the tests pin down is therefore the exact reachable set: both pictures, both tips, and c1 and c2 without c0.

@@ -20,6 +20,16 @@
     /// </summary>
     static T Add<T>(string name = "obj") where T : Component => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// Makes the same pick once under each of twenty fixed seeds and returns the distinct names
+    /// that came up, sorted, so a test can assert exactly which outcomes are reachable.
+    /// </summary>
+    static string[] Picks(System.Func<string> pick) => Enumerable.Range(1, 20).Select(seed =>
+    {
+        Random.InitState(seed);
+        return pick();
+    }).Distinct().OrderBy(name => name).ToArray();
+
     [Fact]
     public void LoadingScreenPicksAPictureAndATip()
     {
@@ -36,6 +46,30 @@
         EngineLoop.Step();
         Assert.Contains(image.sprite, sprites);
         Assert.Equal("Roll through arrows.", text.text);
+    }
+
+    [Fact]
+    public void LoadingScreenCanPickEveryPictureAndTip()
+    {
+        var pictures = Picks(() =>
+        {
+            var image = Add<Image>("picture");
+            image.gameObject.AddComponent<RandomImageChooser>().Images =
+                new List<Sprite> { new Sprite { name = "a" }, new Sprite { name = "b" } };
+            EngineLoop.Step();
+            return image.sprite.name;
+        });
+        Assert.Equal(new[] { "a", "b" }, pictures);
+
+        var tips = Picks(() =>
+        {
+            var text = Add<Text>("tip");
+            text.gameObject.AddComponent<RandomTipChooser>().Tips =
+                new List<string> { "Jump over gaps.", "Roll through arrows." };
+            EngineLoop.Step();
+            return text.text;
+        });
+        Assert.Equal(new[] { "Jump over gaps.", "Roll through arrows." }, tips);
     }
 
     [Fact]
@@ -138,6 +172,7 @@
     [Fact]
     public void ImpactAudioNeverRepeatsTheLastClip()
     {
+        Random.InitState(3);
         var impact = Add<AudioSource>().gameObject.AddComponent<ImpactAudio>();
         var clips = new[] { new AudioClip { name = "c0" }, new AudioClip { name = "c1" }, new AudioClip { name = "c2" } };
         impact.impactSounds = clips;
@@ -150,6 +185,17 @@
         // c0 sits at index 0 before the hit and is not picked; after the hit, the played clip has
         // been placed at index 0.
         Assert.Same(first, impact.impactSounds[0]);
+
+        // One hit can miss c0 by luck, so a new object with fresh clips is hit under every seed:
+        // c0 must never come up, and both other clips must.
+        var played = Picks(() =>
+        {
+            var other = Add<AudioSource>().gameObject.AddComponent<ImpactAudio>();
+            other.impactSounds = new[] { new AudioClip { name = "c0" }, new AudioClip { name = "c1" }, new AudioClip { name = "c2" } };
+            other.SendMessage("OnCollisionEnter", hit);
+            return other.GetComponent<AudioSource>().clip.name;
+        });
+        Assert.Equal(new[] { "c1", "c2" }, played);
     }
 
     [Fact]
